The history window can compare two recorded assessments, but it only sets one end against the other. An opening that failed for a week and was put right looks untouched, and nobody can tell between which two records a result moved. Let the user follow the history from one chosen record to the other, step by step: how many openings differ in each step, whether the ruleset or library changed, and that step's openings in the existing list of changes. Quiet steps should be hideable, unreadable records in between must be reported, and a trail through a vanished record should go. Comparing two records must keep working as it does.

Compare reads the two records chosen, hands them to AssessmentComparison.Compare and puts the result in Changes. That answers what differs between the two ends and nothing about the way from one to the other. The list of records may hold many in between, and the view model never looks at them unless the user picks them by hand, pair after pair.

The cost shows in a small example. Take three records, A-1, A-2 and A-3, recorded in that order, with one opening that passes, fails and passes again. Comparing A-1 with A-3 today should find no changes, so the status reads "No opening differs between the two records." That sentence is true, yet it hides the failure recorded in A-2. Even when the ends do differ, the user still has to guess which record brought the difference.

What I want is a walk over every neighbouring pair between the two picks, with the same comparison applied to each. I reuse AssessmentComparison.Compare for each step rather than inventing a second notion of what counts as a change, so a step and a plain comparison of the same two records cannot disagree. The new command takes the same two picks as Compare, because the user is asking a deeper question about the same pair.

The walk can lean on the order of Records, which is newest first. The older pick is therefore the one with the larger index, and Trace goes from there down to the smaller one. For the example, A-3 sits at 0 and A-1 at 2; the loop visits 1 and then 0, which gives the steps A-1 to A-2 and A-2 to A-3. One opening differs in each, and the summary reads "From A-1 to A-3: openings differ in 2 of 2 steps." It makes no difference which of the two was picked first.

A record without a readable time has no place in such an order. CanTrace therefore asks for a recorded time on both picks, on top of what CanCompare already demands. Plain comparison stays available for such a record. Since records without a time are listed last, none can fall between two picks that have one, so the loop needs no check of its own. Both pick properties have to refresh the new command as they do CompareCommand, or its button would keep an outdated state.

A damaged record in the middle should not ruin the whole answer. Read returns null for it, and the loop counts it and carries on, so the next step spans the gap. With four records of which the second newest is unreadable, the result is two steps, the later one joining the second oldest to the newest, and the summary adds "1 record could not be read and was passed over." Leaving that out would suggest the two records really were neighbours.

An unreadable end is different, because the user asked for that record by name. Trace then stops without publishing any steps, and the message Read has left in the status explains why. Steps are collected in a local list until the walk has succeeded, so a half-finished trail never appears. Only two records read in full are needed at any moment, since a finished step keeps its comparison and its two list rows rather than the records themselves.

Each step also says whether the ruleset or the library moved, because that is often the explanation for a sudden batch of differences. I only claim a change when both records carry the value. A record with no ruleset compared with one that has it would otherwise be reported as a change of ruleset, when all that is known is that one of them did not record it. The library check rests on LibrarySystems, so it notices a different value there and nothing finer.

For the openings of a step I considered a second collection, but Changes and ComparisonSummary already present exactly this kind of result. Selecting a step therefore fills them through Show, which takes over the part of Compare that publishes a comparison. After a walk the first step with a difference is selected straight away, so the user sees something useful at once. If every step is quiet, no step is selected and a comparison made earlier stays on display.

Sharing that list means being strict about whose openings it shows. Compare sets SelectedStep to null before it starts, so a step is never highlighted above the result of a different comparison. Losing the selection clears the openings that came from the step. When nothing was selected to begin with, the generated setter raises no change and the comparison on display is untouched. The trail itself survives a Compare, and its summary names both ends so it stays clear what it describes.

A long history is mostly quiet, so there is a switch to list only the steps with differences. The full trail stays in a private list and Steps is rebuilt from it, which means flipping the switch reads no file. The rebuild remembers the selected step first, because clearing a bound collection can make a list control drop its selection, and puts it back if it is still listed. The summary keeps counting all steps, so an empty filtered list still reads as "0 of" however many there were.

Load also runs again when the window is brought forward. I do not want to throw the trail away each time, and its steps hold finished comparisons that do not depend on the new row objects. If a record the trail went through is no longer listed, however, the trail goes, matched by file path through Find. A record that turns up later inside the span is not worked in until the user traces again; I accept that, since the summary and the steps still describe truthfully what was read.

The host builds the view model with its constructor and then calls Load, and both signatures stay as they are, so it needs no change. The window will probably need a button, a list and a check box bound to the new members before a user can reach any of this; that belongs to the view. The step type sits beside the view model because nothing else has a use for it yet, and it offers ready texts for a list to bind to.

A test should pin down the pass, fail, pass case: Compare finds nothing while the trail has two steps with one difference each, in either order of picking. Further cases are an unreadable middle record, an unreadable end on either side leaving Steps empty, a pick without a time disabling the command, a ruleset missing on one side not counting as changed, the filter keeping a selected step that has differences, and a reload that lacks one of the traced files. A Compare made after a trail should leave SelectedStep null and show its own openings.

@@ -16,10 +16,11 @@
 /// <summary>
 /// The project's recorded assessments: the list, the openings of the one selected, and a
 /// comparison of any two that says which openings changed result, which were assessed in a
-/// different configuration, and whether the ruleset or the library moved in between.
+/// different configuration, and whether the ruleset or the library moved in between. A trace
+/// follows the records from one of the two to the other and says in which step openings changed.
 /// </summary>
 /// <remarks>
-/// A record is read in full only when it is opened or compared. A record whose file cannot be read
+/// A record is read in full only when it is opened, compared or traced. A record whose file cannot be read
 /// is still listed, so a damaged one is seen rather than lost.
 /// </remarks>
 public sealed partial class AssessmentHistoryViewModel : ViewModelBase
@@ -29,6 +30,9 @@
     private readonly IRecordedAssessmentReader _reader;
     private readonly IElementSelector? _selector;
 
+    /// <summary>Every step of the last trace, oldest first, whether or not <see cref="Steps"/> lists it.</summary>
+    private readonly List<HistoryStep> _trace = new();
+
     /// <summary>The record whose openings are shown.</summary>
     [ObservableProperty]
     private HistoryRecordRow? _selectedRecord;
@@ -36,11 +40,13 @@
     /// <summary>One of the two records to compare.</summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CompareCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TraceCommand))]
     private HistoryRecordRow? _compareFirst;
 
     /// <summary>The other record to compare.</summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CompareCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TraceCommand))]
     private HistoryRecordRow? _compareSecond;
 
     /// <summary>The opening selected in the record shown.</summary>
@@ -53,9 +59,21 @@
     [ObservableProperty]
     private string _recordDetail = string.Empty;
 
-    /// <summary>The last comparison in a few lines; empty before one is made.</summary>
+    /// <summary>The last comparison, or the step selected, in a few lines; empty when neither is shown.</summary>
     [ObservableProperty]
     private string _comparisonSummary = string.Empty;
+
+    /// <summary>The step of the trace whose changed openings are shown; null when no step is shown.</summary>
+    [ObservableProperty]
+    private HistoryStep? _selectedStep;
+
+    /// <summary>True to list only the steps in which an opening differs.</summary>
+    [ObservableProperty]
+    private bool _onlyChangedSteps;
+
+    /// <summary>Which records the last trace ran between and what it found; empty when there is none.</summary>
+    [ObservableProperty]
+    private string _traceSummary = string.Empty;
 
     /// <summary>What the last action did, or why it could not.</summary>
     [ObservableProperty]
@@ -86,8 +104,11 @@
     /// <summary>The openings of the record shown.</summary>
     public ObservableCollection<RecordedOpeningRow> Openings { get; } = new();
 
-    /// <summary>The openings the last comparison found changed.</summary>
+    /// <summary>The openings the last comparison found changed, or those of the step selected.</summary>
     public ObservableCollection<OpeningChange> Changes { get; } = new();
+
+    /// <summary>The steps of the last trace, oldest first; only those with changes when so chosen.</summary>
+    public ObservableCollection<HistoryStep> Steps { get; } = new();
 
     /// <summary>The folder the records are kept in.</summary>
     public string Folder { get; private set; } = string.Empty;
@@ -141,6 +162,8 @@
             RecordDetail = string.Empty;
         }
 
+        DropStaleTrace();
+
         OnPropertyChanged(nameof(Folder));
         OnPropertyChanged(nameof(IsEmpty));
         StatusMessage = Records.Count switch
@@ -184,6 +207,7 @@
     [RelayCommand(CanExecute = nameof(CanCompare))]
     private void Compare()
     {
+        SelectedStep = null;
         Changes.Clear();
         ComparisonSummary = string.Empty;
         if (CompareFirst is null || CompareSecond is null)
@@ -198,7 +222,13 @@
             return;
         }
 
-        AssessmentComparison comparison = AssessmentComparison.Compare(first, second);
+        Show(AssessmentComparison.Compare(first, second));
+    }
+
+    /// <summary>Lists what <paramref name="comparison"/> found, in place of what was listed before.</summary>
+    private void Show(AssessmentComparison comparison)
+    {
+        Changes.Clear();
         foreach (OpeningChange change in comparison.Changes)
         {
             Changes.Add(change);
@@ -208,6 +238,149 @@
             ? "No opening differs between the two records."
             : comparison.Changes.Count.ToString(CultureInfo.CurrentCulture)
                 + (comparison.Changes.Count == 1 ? " opening differs." : " openings differ.");
+    }
+
+    partial void OnSelectedStepChanged(HistoryStep? value)
+    {
+        if (value is null)
+        {
+            // The openings shown were the step's, and go with it.
+            Changes.Clear();
+            ComparisonSummary = string.Empty;
+            return;
+        }
+
+        Show(value.Comparison);
+    }
+
+    partial void OnOnlyChangedStepsChanged(bool value) => ListSteps();
+
+    /// <summary>A record whose time could not be read has no place in the order a trace follows.</summary>
+    private bool CanTrace() => CanCompare()
+        && CompareFirst?.Stored.RecordedUtc is not null
+        && CompareSecond?.Stored.RecordedUtc is not null;
+
+    /// <summary>
+    /// Follows the records from the older of the two chosen to the newer, comparing each with the
+    /// one before it. A record in between that cannot be read is passed over and counted.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanTrace))]
+    private void Trace()
+    {
+        ClearTrace();
+        if (CompareFirst is null || CompareSecond is null)
+        {
+            return;
+        }
+
+        int first = Records.IndexOf(CompareFirst);
+        int second = Records.IndexOf(CompareSecond);
+        if (first < 0 || second < 0)
+        {
+            return;
+        }
+
+        // Records is newest first, so the older of the two is the one further down.
+        int oldest = Math.Max(first, second);
+        int newest = Math.Min(first, second);
+        HistoryRecordRow earlierRow = Records[oldest];
+        RecordedAssessment? earlier = Read(earlierRow);
+        if (earlier is null)
+        {
+            return;
+        }
+
+        var steps = new List<HistoryStep>();
+        int passedOver = 0;
+        for (int index = oldest - 1; index >= newest; index--)
+        {
+            HistoryRecordRow laterRow = Records[index];
+            RecordedAssessment? later = Read(laterRow);
+            if (later is null)
+            {
+                if (index == newest)
+                {
+                    // Without the record asked for there is no trace; the status says why.
+                    return;
+                }
+                passedOver++;
+                continue;
+            }
+
+            steps.Add(new HistoryStep(earlierRow, laterRow, earlier, later));
+            earlierRow = laterRow;
+            earlier = later;
+        }
+
+        _trace.AddRange(steps);
+        ListSteps();
+
+        int changed = 0;
+        HistoryStep? firstChanged = null;
+        foreach (HistoryStep step in steps)
+        {
+            if (step.HasChanges)
+            {
+                changed++;
+                firstChanged ??= step;
+            }
+        }
+        SelectedStep = firstChanged;
+
+        var summary = new StringBuilder();
+        summary.Append("From " + Records[oldest].AssessmentId + " to " + Records[newest].AssessmentId)
+            .Append(": openings differ in ")
+            .Append(changed.ToString(CultureInfo.CurrentCulture))
+            .Append(" of ")
+            .Append(steps.Count.ToString(CultureInfo.CurrentCulture))
+            .Append(steps.Count == 1 ? " step." : " steps.");
+        if (passedOver > 0)
+        {
+            summary.Append(' ')
+                .Append(passedOver.ToString(CultureInfo.CurrentCulture))
+                .Append(passedOver == 1
+                    ? " record could not be read and was passed over."
+                    : " records could not be read and were passed over.");
+        }
+        TraceSummary = summary.ToString();
+        StatusMessage = TraceSummary;
+    }
+
+    /// <summary>Lists the steps of the trace that are wanted, keeping the one selected if it is among them.</summary>
+    private void ListSteps()
+    {
+        // Clearing a bound list can take the selection with it, so it is remembered first.
+        HistoryStep? shown = SelectedStep;
+        Steps.Clear();
+        foreach (HistoryStep step in _trace)
+        {
+            if (!OnlyChangedSteps || step.HasChanges)
+            {
+                Steps.Add(step);
+            }
+        }
+        SelectedStep = shown is not null && Steps.Contains(shown) ? shown : null;
+    }
+
+    /// <summary>Forgets the trace when a record it went through is no longer listed.</summary>
+    private void DropStaleTrace()
+    {
+        foreach (HistoryStep step in _trace)
+        {
+            if (Find(step.Earlier.FilePath) is null || Find(step.Later.FilePath) is null)
+            {
+                ClearTrace();
+                return;
+            }
+        }
+    }
+
+    private void ClearTrace()
+    {
+        SelectedStep = null;
+        _trace.Clear();
+        Steps.Clear();
+        TraceSummary = string.Empty;
     }
 
     /// <summary>Selects the chosen opening in the open model and brings it into view.</summary>
@@ -291,3 +464,65 @@
         return text.ToString().TrimEnd();
     }
 }
+
+/// <summary>Two recorded assessments that follow one another in a trace, and what differs between them.</summary>
+public sealed class HistoryStep
+{
+    internal HistoryStep(
+        HistoryRecordRow earlierRow,
+        HistoryRecordRow laterRow,
+        RecordedAssessment earlier,
+        RecordedAssessment later)
+    {
+        Earlier = earlierRow;
+        Later = laterRow;
+        Comparison = AssessmentComparison.Compare(earlier, later);
+        // A value missing from either record does not show that it changed.
+        RulesetChanged = earlier.Ruleset is not null && later.Ruleset is not null
+            && !string.Equals(earlier.Ruleset, later.Ruleset, StringComparison.Ordinal);
+        LibraryChanged = earlier.LibrarySystems is not null && later.LibrarySystems is not null
+            && !object.Equals(earlier.LibrarySystems, later.LibrarySystems);
+    }
+
+    /// <summary>The record the step starts from.</summary>
+    public HistoryRecordRow Earlier { get; }
+
+    /// <summary>The record the step leads to.</summary>
+    public HistoryRecordRow Later { get; }
+
+    /// <summary>What differs between the two.</summary>
+    public AssessmentComparison Comparison { get; }
+
+    /// <summary>True when both records name a ruleset and the names differ.</summary>
+    public bool RulesetChanged { get; }
+
+    /// <summary>True when both records give their library systems and these differ.</summary>
+    public bool LibraryChanged { get; }
+
+    /// <summary>True when at least one opening differs.</summary>
+    public bool HasChanges => Comparison.Changes.Count > 0;
+
+    /// <summary>When the two were recorded, in local time.</summary>
+    public string Period => When(Earlier) + " to " + When(Later);
+
+    /// <summary>How many openings differ, and whether the ruleset or the library changed too.</summary>
+    public string Finding
+    {
+        get
+        {
+            int count = Comparison.Changes.Count;
+            string text = count switch
+            {
+                0 => "No opening differs",
+                1 => "1 opening differs",
+                _ => count.ToString(CultureInfo.CurrentCulture) + " openings differ",
+            };
+            return text
+                + (RulesetChanged ? ", ruleset changed" : string.Empty)
+                + (LibraryChanged ? ", library changed" : string.Empty);
+        }
+    }
+
+    private static string When(HistoryRecordRow row) =>
+        row.Stored.RecordedUtc?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) ?? "unknown time";
+}
